Whenever the patient's stored requests are reloaded, the list loses the user's place and the newest request becomes current. Someone working on an older request can then act on the wrong one. Keep the same request selected and in view while it is still listed.

NacitajZiadanky empties dgv_ziadanky with Rows.Clear and adds one row per record, and nothing records which request was current beforehand. After a refill the grid falls back to its default, the first row, which is the newest request because the list is newest first. The method is probably called again after a stored request is opened or deleted, so a user who comes back from an older request finds another one highlighted, and the next button press would apply to that one.

I remember the autoid0 of the current row before the rows are cleared, and look for it once the grid is full. The row index would be less reliable: a request created in the meantime goes in at the top and shifts everything below it. Doing this inside NacitajZiadanky rather than in its callers means every refill behaves the same way. Assigning CurrentCell also scrolls the row into view, which merely marking the row as selected does not do. The assigned cell has to be a visible one, since the grid throws for a hidden cell, so I use z_vytvorena and only read the id from z_autoid0.

Take requests 31, 30 and 29 with 29 current. Today the refill leaves 31 current; with the new lines it is 29 again. If 29 has been deleted, no row matches and 31 stays current, exactly as now. I leave that case alone, because picking a neighbour would be a guess about what the user wants next.

On the first load the grid is empty, so CurrentRow is null, the remembered id stays null and no row compares equal. If the query fails, the method still returns after its message with an empty grid. Callers read id_ziadanky after the dialog, and this does not touch it. A test should pin down an older request staying current across a refill, the same with a newer request added on top, and the fallback to the first row when the request is gone.

@@ -148,10 +148,17 @@
         }
 
         /// <summary>
-        /// The patient's stored requests that are not deleted, newest first.
+        /// The patient's stored requests that are not deleted, newest first. The request that was
+        /// current before the refill stays current if it is still listed.
         /// </summary>
         private void NacitajZiadanky()
         {
+            // Remembered by id, because a new request on top shifts the row positions.
+            int? vybrata = null;
+            if (dgv_ziadanky.CurrentRow != null)
+            {
+                vybrata = Convert.ToInt32(dgv_ziadanky.CurrentRow.Cells["z_autoid0"].Value);
+            }
             dgv_ziadanky.Rows.Clear();
             // The left join keeps requests whose form is missing from ziadanky_ziadanka, showing
             // an empty name. Sorting by autoid0 descending gives newest first, and the vymazana
@@ -168,6 +175,15 @@
                 // use the d.M.yyyy HH:mm format, which has no leading zero on the day or month.
                 string odoslane = r["odoslane"] == DBNull.Value ? "rozpracovaná" : Convert.ToDateTime(r["odoslane"]).ToString("d.M.yyyy HH:mm");
                 dgv_ziadanky.Rows.Add(Convert.ToInt32(r["autoid0"]), Convert.ToDateTime(r["vytvorena"]).ToString("d.M.yyyy HH:mm"), odoslane, r["nazov"].ToString(), r["diagnozy"].ToString(), r["idnavrat"].ToString());
+            }
+            foreach (DataGridViewRow riadok in dgv_ziadanky.Rows)
+            {
+                if (Convert.ToInt32(riadok.Cells["z_autoid0"].Value) == vybrata)
+                {
+                    // The current cell must be a visible one, so not the hidden z_autoid0.
+                    dgv_ziadanky.CurrentCell = riadok.Cells["z_vytvorena"];
+                    break;
+                }
             }
         }
 
